When a controller briefly drops out of tracking, its hand freezes where it was last seen and then jumps to the real position once tracking returns. A controller that stops reporting altogether leaves its model and ray hanging in mid-air for good. Short gaps should look continuous: the hand keeps moving briefly, settles, and slides back onto the tracked pose, jumping only when it returns far away. A hand with no pose for about a second should lose its model and ray until it reports again, without overriding controller visibility chosen elsewhere. Timings and limits should be tunable per user object. Head tracking and unbroken hand tracking must stay as they are.

DoUpdate asks InputTracking for the node states each frame and, for each hand, copies the position and rotation onto the trackedController transform when TryGetPosition and TryGetRotation succeed. There is no other branch. If a call fails, the transform simply keeps its old value, and if the hand's node is absent from the list, its case never runs. Both situations end the same way: the hand stands still, and the first good sample afterwards is written straight over it, however far off it is.

That explains both symptoms. The jump comes from having no memory of motion and no notion of a gap. The hanging controller comes from UpdateWand, which places and scales the ray on every call without knowing whether the hand behind it is still reported. Nothing in these lines tells a pose that is fresh from one that is a minute old.

I want the hand samples collected inside the loop and applied after it. That is the only point where I know that a hand got nothing this frame, including the case of a missing node. It also keeps the present rule for duplicate nodes: if several states carry the same hand, the last one with a position supplies the position and the last one with a rotation supplies the rotation, because each sample overwrites the one before.

For a missing position, the hand coasts on its last velocity, with the speed falling linearly to zero over 0.15 seconds. Plain holding is what happens now, and coasting at full speed would send the hand sailing off and then stop it dead. The velocity comes from TryGetVelocity when the device reports one, and otherwise from the last two samples. It is limited to 3 metres per second, since the last readings before a dropout are the least trustworthy.

Rotation gets no coasting. Controllers generally keep reporting orientation from their inertial sensors when the position is lost, so a rotation gap is rarer, and extrapolating angular velocity would bring in questions about units and axes that I prefer not to depend on. A lost rotation is held as it is today, and only its return is softened.

For the return I considered interpolating from the held pose to the new one, but that makes the hand lag behind real movement during the blend. Instead I keep the difference between the held pose and the first tracked sample and fade that difference out over 0.1 seconds while following the live samples. When there has been no gap, the offset is zero for position and identity for rotation, so unbroken tracking still puts the hand on the sampled pose with no delay.

Take a hand moving along x at 1 metre per second, last seen at x = 0.30, with frames of 0.01 seconds and ten frames missing. Today x stays at 0.30 throughout, and the next sample at 0.41 moves the hand 0.11 metres in one frame. With coasting, the ten steps add up to 0.07, so the hand is at 0.37 when tracking returns. The remaining difference is 0.04; the first frame back shows about 0.371, and after 0.1 seconds the hand sits exactly on the sample.

Sliding is wrong when the gap is large. A hand that comes back more than 0.5 metres away would sweep its ray, and probably its grab area, through everything in between, so it jumps as it does now. The same threshold protects the velocity estimate: a recentred tracking origin looks like a huge step between two samples, and such a step counts as no velocity at all.

A hand that reports neither position nor rotation for one second counts as lost. Requiring both to be absent matters, because a controller held out of sight often still gives orientation, and hiding its ray there would take away something that works today. A hand that has never reported anything is not counted as lost either, so a setup that never delivers hand nodes looks the same as before. When a lost hand reports again, its history is cleared first, so it reappears directly on the tracked pose with no slide from a place where nobody saw it.

As a second example, consider a controller that is switched off while pointing at a wall. At present its transform keeps the last pose, and UpdateWand goes on setting the ray's length to half the hit distance. With the new behaviour the hand settles, and after one second the ray's scale becomes zero and the model is deactivated. Once a pose arrives, the usual scale branches take over again and the model comes back in that same update.

Model visibility needs care because controllerVisible is the public switch for it and its setter activates the model directly. Left alone, setting it to true during a loss would bring the dead controller back. The setter therefore keeps the model inactive while the hand is lost and remembers whether it should return. If it is set to false in the meantime, nothing returns. The automatic hiding only notes a model that was active, so one that somebody had already hidden is never switched on by a tracking recovery. If the controller type has changed by then, the old model stays off.

Time deserves attention as well. Tracking runs in real time, so a paused time scale must not stretch a gap, which means using the unscaled frame time. After a long stall that value can be very large and would count as seconds of silence, so I cap it at Time.maximumDeltaTime. A frame time of zero must not divide anything, so the velocity estimate falls back to zero there, and a coast or return time of zero switches the respective effect off.

The head stays on its present path. Extrapolating or sliding the camera against the wearer's real movement is uncomfortable in a way that a drifting hand is not. The subclass that overrides DoUpdate calls the base version, so it picks up the new hand handling unchanged. What I still have to check is whether anything parented under the ray object, or any script on the controller model, depends on staying visible while the controller is silent. The tuning values live in a serialized object with defaults, so existing scenes should simply start with those.

A test should feed hand samples with a fixed frame time and pin down a few things: unbroken input lands on the samples exactly, a ten-frame gap gives the numbers above, a return from beyond 0.5 metres jumps, and a rotation-only hand never gets hidden. It should also cover controllerVisible being set to false and to true during a loss, checking the model both before and after the hand returns, because that is where two owners of the same state meet.

@@ -29,6 +29,28 @@
 
 		public VisualRay right = new VisualRay(Side.right);
 		public VisualRay left = new VisualRay(Side.left);
+
+		/// <summary>
+		/// How a hand behaves while its controller is not tracked.
+		/// </summary>
+		[System.Serializable]
+		public class TrackingLossSettings
+		{
+			// Seconds a hand keeps moving on its last velocity, slowing down to a stop.
+			public float coastTime = 0.15f;
+			// Upper bound of the coasting speed, in metres per second.
+			public float maxCoastSpeed = 3.0f;
+			// Seconds a hand takes to slide back onto the tracked pose.
+			public float returnTime = 0.1f;
+			// A hand that comes back further away than this, in metres, jumps there directly.
+			public float snapDistance = 0.5f;
+			// Seconds without any pose before the controller model and the ray are hidden.
+			public float hideDelay = 1.0f;
+		}
+
+		[SerializeField]
+		TrackingLossSettings _trackingLoss = new TrackingLossSettings();
+
 		class HeadsetNames
 		{
 			public string deviceName;
@@ -106,6 +128,9 @@
 		{
 			base.DoUpdate();
 
+			left.BeginTracking();
+			right.BeginTracking();
+
 			InputTracking.GetNodeStates(_nodeStates);
 			foreach (var node in _nodeStates)
 			{
@@ -118,21 +143,20 @@
 							camera.transform.localRotation = leftEyeOrientation.normalized;
 						break;
 					case XRNode.LeftHand:
-						if (node.TryGetPosition(out var leftPosition))
-						{
-							left.trackedController.transform.localPosition = leftPosition;
-						}
-						if (node.TryGetRotation(out var leftOrientation))
-							left.trackedController.transform.localRotation = leftOrientation.normalized;
+						left.ReadNode(node);
 						break;
 					case XRNode.RightHand:
-						if (node.TryGetPosition(out var rightPosition))
-							right.trackedController.transform.localPosition = rightPosition;
-						if (node.TryGetRotation(out var rightOrientation))
-							right.trackedController.transform.localRotation = rightOrientation.normalized;
+						right.ReadNode(node);
 						break;
 				}
 			}
+
+			// Tracking runs in real time, whatever the time scale, but a stall must not count as a long silence.
+			float trackingDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			// The hands are placed after the loop, so that a node missing from the list counts as a gap as well.
+			left.ApplyTracking(_trackingLoss, trackingDelta);
+			right.ApplyTracking(_trackingLoss, trackingDelta);
 
 			UpdateWand(right);
 			UpdateWand(left);
@@ -145,7 +169,12 @@
 			visual.ray.transform.position = wandRay.origin;
 			visual.ray.transform.forward = wandRay.direction;
 
-			if (device.activeHit.collider)
+			if (visual.trackingLost)
+			{
+				// Nobody knows where this hand points any more.
+				visual.ray.transform.localScale = Vector3.zero;
+			}
+			else if (device.activeHit.collider)
 			{
 				visual.ray.transform.localScale = new Vector3(1, 1, device.activeHit.distance / 2);
 			}
@@ -161,6 +190,179 @@
 			}
 
 			visual.grab.UpdateGrabRadius(device.grab.radius);
+		}
+
+		/// <summary>
+		/// Carries one hand through the gaps in its tracking. Works in the local space of the tracked controller.
+		/// </summary>
+		class HandTracking
+		{
+			// Samples of the current frame
+			bool _positionFound;
+			bool _rotationFound;
+			bool _velocityFound;
+			Vector3 _position;
+			Quaternion _rotation = Quaternion.identity;
+			Vector3 _reportedVelocity;
+
+			// Position history
+			bool _positionSeen;
+			bool _positionLost;
+			float _positionLostTime;
+			float _positionReturnTime;
+			Vector3 _lastPosition;
+			Vector3 _velocity;
+			Vector3 _positionOffset;
+
+			// Rotation history
+			bool _rotationSeen;
+			bool _rotationLost;
+			float _rotationReturnTime;
+			Quaternion _rotationOffset = Quaternion.identity;
+
+			float _silentTime;
+
+			/// <summary>
+			/// True when a hand that was tracked before has not reported any pose for the hide delay.
+			/// </summary>
+			public bool lost { get; private set; }
+
+			public void BeginFrame()
+			{
+				_positionFound = false;
+				_rotationFound = false;
+				_velocityFound = false;
+			}
+
+			public void Read(XRNodeState node)
+			{
+				if (node.TryGetPosition(out var position))
+				{
+					_position = position;
+					_positionFound = true;
+					_velocityFound = node.TryGetVelocity(out _reportedVelocity);
+				}
+				if (node.TryGetRotation(out var rotation))
+				{
+					_rotation = rotation.normalized;
+					_rotationFound = true;
+				}
+			}
+
+			public void Apply(Transform target, TrackingLossSettings settings, float deltaTime)
+			{
+				bool found = _positionFound || _rotationFound;
+				if (found)
+				{
+					// A hidden hand reappears on the tracked pose, there is nothing to slide from.
+					if (lost)
+						ForgetHistory();
+					_silentTime = 0.0f;
+				}
+				else
+					_silentTime += deltaTime;
+
+				lost = !found && (_positionSeen || _rotationSeen) && _silentTime >= settings.hideDelay;
+
+				if (_positionFound)
+					FollowPosition(target, settings, deltaTime);
+				else if (_positionSeen)
+					CoastPosition(target, settings, deltaTime);
+
+				if (_rotationFound)
+					FollowRotation(target, settings, deltaTime);
+				else
+					_rotationLost = _rotationSeen;
+			}
+
+			void FollowPosition(Transform target, TrackingLossSettings settings, float deltaTime)
+			{
+				UpdateVelocity(settings, deltaTime);
+
+				if (_positionLost)
+				{
+					Vector3 offset = target.localPosition - _position;
+					_positionOffset = offset.magnitude > settings.snapDistance ? Vector3.zero : offset;
+					_positionReturnTime = 0.0f;
+					_positionLost = false;
+				}
+
+				_positionReturnTime += deltaTime;
+				target.localPosition = _position + _positionOffset * GetOffsetWeight(_positionReturnTime, settings.returnTime);
+
+				_lastPosition = _position;
+				_positionSeen = true;
+			}
+
+			void FollowRotation(Transform target, TrackingLossSettings settings, float deltaTime)
+			{
+				if (_rotationLost)
+				{
+					_rotationOffset = target.localRotation * Quaternion.Inverse(_rotation);
+					_rotationReturnTime = 0.0f;
+					_rotationLost = false;
+				}
+
+				_rotationReturnTime += deltaTime;
+				float weight = GetOffsetWeight(_rotationReturnTime, settings.returnTime);
+				target.localRotation = Quaternion.Slerp(Quaternion.identity, _rotationOffset, weight) * _rotation;
+
+				_rotationSeen = true;
+			}
+
+			void CoastPosition(Transform target, TrackingLossSettings settings, float deltaTime)
+			{
+				if (!_positionLost)
+				{
+					_positionLost = true;
+					_positionLostTime = 0.0f;
+				}
+
+				if (_positionLostTime < settings.coastTime)
+				{
+					// The speed falls off linearly, so that the hand settles instead of stopping dead.
+					float speedFactor = 1.0f - _positionLostTime / settings.coastTime;
+					float step = Mathf.Min(deltaTime, settings.coastTime - _positionLostTime);
+					target.localPosition += Vector3.ClampMagnitude(_velocity, settings.maxCoastSpeed) * (speedFactor * step);
+				}
+
+				_positionLostTime += deltaTime;
+			}
+
+			void UpdateVelocity(TrackingLossSettings settings, float deltaTime)
+			{
+				if (_velocityFound)
+				{
+					_velocity = _reportedVelocity;
+					return;
+				}
+
+				// Without a reported velocity, estimate it from two samples in a row.
+				_velocity = Vector3.zero;
+				if (_positionSeen && !_positionLost && deltaTime > 0.0f)
+				{
+					// A huge step is a moved tracking origin, not a moving hand.
+					Vector3 step = _position - _lastPosition;
+					if (step.magnitude <= settings.snapDistance)
+						_velocity = step / deltaTime;
+				}
+			}
+
+			void ForgetHistory()
+			{
+				_positionSeen = false;
+				_positionLost = false;
+				_positionOffset = Vector3.zero;
+				_velocity = Vector3.zero;
+				_rotationSeen = false;
+				_rotationLost = false;
+				_rotationOffset = Quaternion.identity;
+			}
+
+			static float GetOffsetWeight(float time, float duration)
+			{
+				return duration > 0.0f ? 1.0f - Mathf.SmoothStep(0.0f, 1.0f, time / duration) : 0.0f;
+			}
 		}
 
 		[System.Serializable]
@@ -181,6 +383,12 @@
 			}
 
 			Dictionary<ControllerType, Sequence> _controllerScaleSequences = new Dictionary<ControllerType, Sequence>(4);
+
+			readonly HandTracking _tracking = new HandTracking();
+			// Model to show again once the lost hand is back
+			GameObject _hiddenModel;
+
+			internal bool trackingLost { get; private set; }
 
 			[Required]
 			public GameObject trackedController;
@@ -196,7 +404,10 @@
 					base.controllerVisible = value;
 
 					var allControllers = _xrController.GetController(controllerType);
-					allControllers?.gameObject.SetActive(_controllerVisible);
+					// A lost hand stays hidden, the choice takes effect when it is back.
+					if (trackingLost)
+						_hiddenModel = _controllerVisible ? allControllers?.gameObject : null;
+					allControllers?.gameObject.SetActive(_controllerVisible && !trackingLost);
 				}
     		}
 
@@ -237,6 +448,50 @@
 				}
 			}
 
+			internal void BeginTracking()
+			{
+				_tracking.BeginFrame();
+			}
+
+			internal void ReadNode(XRNodeState node)
+			{
+				_tracking.Read(node);
+			}
+
+			internal void ApplyTracking(TrackingLossSettings settings, float deltaTime)
+			{
+				_tracking.Apply(trackedController.transform, settings, deltaTime);
+
+				if (_tracking.lost == trackingLost)
+					return;
+
+				trackingLost = _tracking.lost;
+				if (trackingLost)
+					HideLostModel();
+				else
+					RestoreLostModel();
+			}
+
+			void HideLostModel()
+			{
+				var model = _xrController.GetController(controllerType);
+				if (model != null && model.gameObject.activeSelf)
+				{
+					_hiddenModel = model.gameObject;
+					_hiddenModel.SetActive(false);
+				}
+			}
+
+			void RestoreLostModel()
+			{
+				// The controller type may have changed in the meantime, the old model stays hidden then.
+				var model = _xrController.GetController(controllerType);
+				if (_hiddenModel != null && model != null && model.gameObject == _hiddenModel)
+					_hiddenModel.SetActive(true);
+
+				_hiddenModel = null;
+			}
+
 			public void KillControllerSequence(ControllerType controllerType, bool complete = false)
 			{
 				if (_controllerScaleSequences.TryGetValue(controllerType, out var sequence))
